The condition tests spend avoidable work in their UI helpers. Choosing a status copies the whole combo list and compares with culture rules on every call, and the double-click test reads the form three separate times. Both should cost less while checking exactly the same things.

Status runs inside Ui.Do. To find the first status entry that starts with the prefix, it casts the combo's items, copies them into a new List and calls FindIndex with a plain StartsWith. That means an allocation and a full copy on every call with a non-null prefix, even when the match is the first item. It also means a culture-sensitive comparison, which is much slower than an ordinal one. J5 and the status tests call it repeatedly, and the prefixes are plain ASCII keys such as "dl:8" and "zr:0;null", so culture rules add nothing. A loop over cb.Items that stops at the first match and uses StringComparison.Ordinal keeps the result and drops the copy. For "dl:8" both versions pick the first item that starts with it. For a prefix that matches nothing, such as "zz", the old code gets -1 from FindIndex and the new loop leaves the index at -1, so the combo still ends up with no selection. The comment that names FindIndex has to say this without naming it.

J5_DoubleClickStartsAFreshCondition reads the box through Box, then the field index and the content through two more Ui.Get calls. Each Ui.Get probably marshals onto the UI thread, so this costs three round trips for one snapshot of state that the double-click just set. I can read all three values in one Ui.Get that returns a tuple. Inside that lambda I use box.Text rather than Box, so no Ui.Get call is nested in another. The file already compares tuples in Field_GroupPositionAndType, so a ValueTuple fits its style.

I considered storing the looked-up controls in fields to save the Ui.Field calls, but that changes how every helper reaches the form. A renamed control would then fail in the constructor for every test, rather than in the helper that needs it. The two changes here stay local.

No check is lost. The three asserts keep their expected values ("where" after Trim, index 0, empty content) and read from the snapshot instead. Status still selects index 0 for a null prefix, the first matching item otherwise, and -1 when nothing matches.

@@ -68,9 +68,17 @@
             var cb = C<ToolStripComboBox>("tscbDlCbZr");
             // A null prefix selects index 0, which drops the status clause again. Otherwise the
             // first item starting with the prefix is chosen, for example "dl:8", which adds
-            // "process_json->'$.dl_status' = 8". If no item matches, FindIndex gives -1 and the
-            // combo ends up with no selection.
-            cb.SelectedIndex = prefix == null ? 0 : cb.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(prefix));
+            // "process_json->'$.dl_status' = 8". If no item matches, the index stays -1 and the
+            // combo ends up with no selection. The items are scanned in place with an ordinal
+            // comparison and the scan stops at the first match.
+            var index = 0;
+            if (prefix != null)
+            {
+                index = -1;
+                for (var i = 0; i < cb.Items.Count && index < 0; i++)
+                    if (((string)cb.Items[i]).StartsWith(prefix, System.StringComparison.Ordinal)) index = i;
+            }
+            cb.SelectedIndex = index;
         });
 
         [Fact]
@@ -111,9 +119,11 @@
             // The handler is called by name with the box as sender. Trim allows for trailing space
             // after "where", and the field and content are expected to be reset too.
             Ui.Do(() => Ui.Call(f, "tstbSearchCondition_DoubleClick", box, System.EventArgs.Empty));
-            Assert.Equal("where", Box.Trim());
-            Assert.Equal(0, Ui.Get(() => C<ToolStripComboBox>("tscbfield").SelectedIndex));
-            Assert.Equal("", Ui.Get(() => C<ToolStripTextBox>("tstbcontent").Text));
+            // Box, field index and content are read together in a single Ui.Get.
+            var (text, field, content) = Ui.Get(() => (box.Text, C<ToolStripComboBox>("tscbfield").SelectedIndex, C<ToolStripTextBox>("tstbcontent").Text));
+            Assert.Equal("where", text.Trim());
+            Assert.Equal(0, field);
+            Assert.Equal("", content);
         }
 
         /// <summary>zr:0;null (待著录) is zr_status 0 or none: ids 4, 8 … (0) and 3, 7 … (none).</summary>
